The helpers that work on list nodes, indexed-map nodes and map iterators each spell out the native layout as bare numbers. The number 12 means a node size in some places and the position of an iterator's current node in others, and every Delete helper repeats the same test for whether to free storage. A layout correction therefore has to be found and repeated by hand, and a missed spot silently corrupts native memory. State these layouts and the free rule once and have all of those helpers follow them. Existing signatures and results must stay as they are.

The helpers I am looking at fall into three groups. Some return the address of a member inside a list node or an indexed-map node, some report whether a map iterator still stands on an element, and some destroy a contained handle and then optionally free the memory around it. All of them depend on the same few facts about native layout, and today each one carries its own copy of those facts as a literal.

The literal 12 shows the problem best. In `ReleaseIndexedMapNode`, `DeleteXfNode` and `DeleteFwNode` it is the number of bytes handed to `delete`. In the seven `IteratorHasValue` variants it is the offset of the current-node word. The two meanings have nothing to do with each other, yet a search for 12 finds both, and only a nearby comment, where there is one, says which is which.

The literal 8 is spread in the same way. `GetNodeItemPointer`, `GetNodeIntItem`, `InitNodeWithItem`, `GetFwNodeHandle` and `GetXfNodeHandle` use it for the payload of a list node, and the two node deletes compute the same address again for themselves. `GetIndexedMapNodeItem` also uses 8, but there it means the integer that follows the key. An accessor and its delete can drift apart: if one is corrected and the other is not, the code hands out one address and destroys a handle at another.

The third repetition is the flags test. Eight methods contain `(flags & 1u) != 0u`, a call to `delete` with a size, and a return of `self`. The explanation of that rule lives in comments inside `ReleaseIndexedMapNode` and points at the helpers further down, so somebody reading `DeleteYrArray` alone has no account of why the address comes back even after the memory is gone.

My approach is to put the layout facts at the top of the class as private constants and derive them from one another. The native word is 4 bytes. A list node has two link words, so its payload is at 8 and its size is 12. An indexed-map node has its key at 4 and its index at 8, and its size is again 12. The iterator's current node comes after three words, at 12. Two numbers that happen to be equal then have separate names and separate derivations.

Next to the constants go two small private methods, one for the iterator check and one for the optional free. The iterator variants keep their own parameter types and their `MarshalAs` attributes and simply forward the pointer. The delete helpers keep their own destroy call, which is the only real difference between most of them, and return whatever the free helper returns, which is the address they were given.

Where a delete helper has a matching accessor I let it use that accessor. `DeleteXfNode` destroys what `GetXfNodeHandle` returns, `DeleteFwNode` does the same with `GetFwNodeHandle`, and `ReleaseIndexedMapNode` goes through `GetIndexedMapNodeHandle`. The address that callers read and the address that is destroyed then cannot differ. `InitNodeWithItem` likewise writes its integer through `GetNodeIntItem`.

I considered declaring explicit-layout structs for the nodes, since `System.Runtime.InteropServices` is already imported. But the signatures already name node types such as `EntityOwnerList.Node`, and a second set of structs describing the same memory would give two descriptions to keep in step, with a cast between them in every method. I also considered one generic delete that takes the destroy function as a parameter. That saves a line per method at the cost of a function pointer or delegate on a cleanup path, which is a poor trade when the destroy call is the informative part.

Take an iterator at address 0x2000. The present check reads the int at 0x2000 + 12 = 0x200C and compares it with zero. Under the new lines the offset is three words of 4 bytes, again 12, so the same int at 0x200C is read. If it holds 0x5000 the answer is true, and if it holds 0 the answer is false, both before and after.

Now take `DeleteXfNode` on a node at 0x5000. Today the handle at 0x5008 is destroyed; with flags 3 the lowest bit is set and 12 bytes are freed, while with flags 2 nothing is freed. With the constants the payload address is 0x5000 + 8, which is 0x5008 again, the size works out as 8 + 4 = 12, and the mask is still the lowest bit alone. Both calls return 0x5000 as they do now. A test for equality with 1 instead of a mask would break the flags 3 case, so the mask has to stay a mask.

The types need a little care. The offsets are `int` constants, so adding one to an `nint` stays an `nint`, exactly as with the bare literals. The sizes are passed to a `uint` parameter, which C# allows for a non-negative constant, and `delete` still receives a `uint` as its second argument, so the same overload is picked. Order matters as well: each destroy call remains a statement ahead of the free, because the handle lives inside the block being released.

I keep the new members private. Classes such as `NativeModule` and `API` derive from `Module1`, and there is no reason for layout constants to become usable names there. No existing method changes its name, parameters or return type, so callers have nothing to adapt to.

There are limits I want to be plain about. Naming the word size does not make these helpers work with 8-byte pointers, because the checks still read a 32-bit int, and the comment on the constants says so. I also leave the light handle's indexed data map value at its own offset 8: it belongs to a different node type, and tying it to the list or indexed-map constants only because the number matches would bring back the confusion I am removing.

A test can pin most of this down on plain unmanaged memory. Fill a 16-byte block with zeros and expect every iterator variant to return false, then set only the word at 12 and expect true. Run `InitNodeWithItem` over a 12-byte block of non-zero bytes and expect two zero words followed by the integer. Check that the node accessors return the base plus 8 or plus 4 as appropriate. The delete helpers need real native handles, so there I would check at least that flags 0 returns the address and leaves the block usable.

@@ -14,6 +14,43 @@
 using System.Runtime.CompilerServices;
 
 internal partial class Module1 {
+    // Native layout shared by the node, iterator and handle helpers of this class. Every value is
+    // derived from the word size, so equal numbers with different meanings keep separate names.
+    // The helpers still read words as 32-bit ints, so changing the word size alone does not make
+    // them fit 8-byte pointers.
+    private const int NativeWordSize = 4;
+    // A list node is two link words followed by a one-word payload.
+    private const int ListNodePayloadOffset = 2 * NativeWordSize;
+    private const int ListNodeSize = ListNodePayloadOffset + NativeWordSize;
+    // An indexed-map node is one link word, the key handle and then the integer index.
+    private const int IndexedMapNodeKeyOffset = NativeWordSize;
+    private const int IndexedMapNodeIndexOffset = IndexedMapNodeKeyOffset + NativeWordSize;
+    private const int IndexedMapNodeSize = IndexedMapNodeIndexOffset + sizeof(int);
+    // A map iterator keeps its current-node word after three other words.
+    private const int IteratorNodeOffset = 3 * NativeWordSize;
+    // The lowest bit of flags asks a cleanup helper to free the storage as well.
+    private const uint ReleaseStorageFlag = 1u;
+    /// <summary>
+    /// A map iterator is positioned on an element while its current-node word is non-zero; zero
+    /// means iteration is over. All IteratorHasValue variants share this layout.
+    /// </summary>
+    private static unsafe bool HasCurrentNode(void* theIterator)
+    {
+        return *(int*)((nint)theIterator + IteratorNodeOffset) != 0;
+    }
+    /// <summary>
+    /// Last step of every cleanup helper that takes flags. The contained handle must already be
+    /// destroyed, because it lives inside the storage freed here. The address is returned whether
+    /// or not it was freed, so after a free the caller must not use it.
+    /// </summary>
+    private static unsafe void* FreeStorageIfOwned(void* theStorage, uint theSize, uint flags)
+    {
+        if ((flags & ReleaseStorageFlag) != 0u)
+        {
+            delete(theStorage, theSize);
+        }
+        return theStorage;
+    }
     /// <summary>
     /// The handle word is read as a uint and cast straight to a native pointer, so the object
     /// address must fit in 32 bits, as the 4-byte offsets used across this class expect.
@@ -814,20 +851,9 @@
     }
     internal static unsafe void* ReleaseIndexedMapNode(EntityOwnerIndexedMap.IndexedMapNode* self, uint flags)
     {
-        // The handle is released before the node memory is freed, because it lives inside the node
-        // at offset 4.
-        DestroyEntityOwnerHandle((opencascade.NativeEntityOwner*)((nint)self + 4));
-        // Bit 1 of flags selects whether the storage is freed as well. Without it only the
-        // contained handle is released and the memory stays with the caller. All Delete* helpers
-        // below use the same rule.
-        if ((flags & 1u) != 0u)
-        {
-            // 12 bytes is the full node size: two words before the payload plus the payload word.
-            delete((void*)self, 12u);
-        }
-        // The node address is returned whether or not it was freed, so after a free the caller
-        // must not use it; every Delete* method below returns self the same way.
-        return (void*)self;
+        // The key handle lives inside the node, so it is released before the node memory.
+        DestroyEntityOwnerHandle(GetIndexedMapNodeHandle(self));
+        return FreeStorageIfOwned(self, IndexedMapNodeSize, flags);
     }
     /// <summary>
     /// The sensitive entity handle is the criterion's first member at offset 0, so the criterion
@@ -857,7 +883,7 @@
     /// </summary>
     internal static unsafe opencascade.NativeGtHandle* GetNodeItemPointer(GtHandleList.Node* self)
     {
-        return (opencascade.NativeGtHandle*)((nint)self + 8);
+        return (opencascade.NativeGtHandle*)((nint)self + ListNodePayloadOffset);
     }
     /// <summary>
     /// In an entity owner indexed-map node, the key handle is at offset 4 and the integer at offset
@@ -865,11 +891,11 @@
     /// </summary>
     internal static unsafe int* GetIndexedMapNodeItem(EntityOwnerIndexedMap.IndexedMapNode* self)
     {
-        return (int*)((nint)self + 8);
+        return (int*)((nint)self + IndexedMapNodeIndexOffset);
     }
     internal static unsafe opencascade.NativeEntityOwner* GetIndexedMapNodeHandle(EntityOwnerIndexedMap.IndexedMapNode* self)
     {
-        return (opencascade.NativeEntityOwner*)((nint)self + 4);
+        return (opencascade.NativeEntityOwner*)((nint)self + IndexedMapNodeKeyOffset);
     }
     /// <summary>
     /// The light handle value of this indexed data map node is at offset 8.
@@ -881,20 +907,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IteratorHasValue(NativeMapAaf.Iterator* self)
     {
-        // The iterator is positioned on an element while its current-node word at offset 12 is
-        // non-zero; zero means iteration is over. The other IteratorHasValue variants use the same
-        // layout.
-        return *(int*)((nint)self + 12) != 0;
+        return HasCurrentNode(self);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IteratorHasValueAlt(NativeMapAae.Iterator* self)
     {
-        return *(int*)((nint)self + 12) != 0;
+        return HasCurrentNode(self);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IteratorHasValueZt(NativeMapHandle.Iterator* self)
     {
-        return *(int*)((nint)self + 12) != 0;
+        return HasCurrentNode(self);
     }
     /// <summary>
     /// Holders keep their payload at offset 4, after one leading word; this accessor and the others
@@ -913,7 +936,7 @@
     /// </summary>
     internal static unsafe int* GetNodeIntItem(IndexArray.Node* self)
     {
-        return (int*)((nint)self + 8);
+        return (int*)((nint)self + ListNodePayloadOffset);
     }
     /// <summary>
     /// Clears the two link words at offsets 0 and 4 and copies the integer into the payload at
@@ -922,8 +945,8 @@
     internal static unsafe IndexArray.Node* InitNodeWithItem(IndexArray.Node* self, int* theItem)
     {
         *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = *theItem;
+        *(int*)((nint)self + NativeWordSize) = 0;
+        *GetNodeIntItem(self) = *theItem;
         return self;
     }
     internal static unsafe int* GetDataMapItemValue(IndexedMapNative.IndexedDataMapNode* self)
@@ -957,7 +980,7 @@
     /// </summary>
     internal static unsafe opencascade.NativeSelectionHandleRef* GetFwNodeHandle(SelectionRefList.Node* self)
     {
-        return (opencascade.NativeSelectionHandleRef*)((nint)self + 8);
+        return (opencascade.NativeSelectionHandleRef*)((nint)self + ListNodePayloadOffset);
     }
     /// <summary>
     /// Same payload offset 8 as GetFwNodeHandle, here for an entity owner list node; DeleteXfNode
@@ -965,7 +988,7 @@
     /// </summary>
     internal static unsafe opencascade.NativeEntityOwner* GetXfNodeHandle(EntityOwnerList.Node* self)
     {
-        return (opencascade.NativeEntityOwner*)((nint)self + 8);
+        return (opencascade.NativeEntityOwner*)((nint)self + ListNodePayloadOffset);
     }
     internal static unsafe opencascade.NativeEntityOwner* GetJtHandle(EntityOwnerHolder* self)
     {
@@ -981,7 +1004,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IteratorHasValueZh(NativeMapZh.Iterator* self)
     {
-        return *(int*)((nint)self + 12) != 0;
+        return HasCurrentNode(self);
     }
     /// <summary>
     /// The selectable object handle is the key of this indexed-map node at offset 4, as with the
@@ -989,22 +1012,22 @@
     /// </summary>
     internal static unsafe opencascade.NativeSelectableObjectHandle* GetZeMapHandle(SelectableObjectIndexedMap.IndexedMapNode* self)
     {
-        return (opencascade.NativeSelectableObjectHandle*)((nint)self + 4);
+        return (opencascade.NativeSelectableObjectHandle*)((nint)self + IndexedMapNodeKeyOffset);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IteratorHasValueZc(NativeDataMapOfIntegerInteger.Iterator* self)
     {
-        return *(int*)((nint)self + 12) != 0;
+        return HasCurrentNode(self);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IteratorHasValueZb(NativeMapZb.Iterator* self)
     {
-        return *(int*)((nint)self + 12) != 0;
+        return HasCurrentNode(self);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IteratorHasValueYz(NativeMapYz.Iterator* self)
     {
-        return *(int*)((nint)self + 12) != 0;
+        return HasCurrentNode(self);
     }
     /// <summary>
     /// The filter handle sits at offset 4 of its holder.
@@ -1119,12 +1142,8 @@
     internal static unsafe void* DeleteZsArray(opencascade.NativeZsHandle* self, uint flags)
     {
         DestroyZsHandle(self);
-        if ((flags & 1u) != 0u)
-        {
-            // A bare handle is a single 4-byte pointer, so 4 is its full allocation size.
-            delete((void*)self, 4u);
-        }
-        return (void*)self;
+        // A bare handle is a single native pointer, so one word is its full allocation size.
+        return FreeStorageIfOwned(self, NativeWordSize, flags);
     }
     /// <summary>
     /// Same destroy-then-optionally-free steps as DeleteZsArray, for a single light handle of 4
@@ -1133,11 +1152,7 @@
     internal static unsafe void* DeleteYnArray(opencascade.NativeLightHandle* self, uint flags)
     {
         DestroyLightHandle(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 4u);
-        }
-        return (void*)self;
+        return FreeStorageIfOwned(self, NativeWordSize, flags);
     }
     /// <summary>
     /// The entity owner handle is destroyed first, then the 4-byte block is freed only when the
@@ -1146,11 +1161,7 @@
     internal static unsafe void* DeleteFkArray(opencascade.NativeEntityOwner* self, uint flags)
     {
         DestroyEntityOwnerHandle(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 4u);
-        }
-        return (void*)self;
+        return FreeStorageIfOwned(self, NativeWordSize, flags);
     }
     /// <summary>
     /// Same pattern for a selection filter handle: destroy, then optionally free 4 bytes.
@@ -1158,11 +1169,7 @@
     internal static unsafe void* DeleteYrArray(opencascade.NativeSelectionFilterHandle* self, uint flags)
     {
         DestroySelectionFilterHandle(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 4u);
-        }
-        return (void*)self;
+        return FreeStorageIfOwned(self, NativeWordSize, flags);
     }
     /// <summary>
     /// Same pattern for an interactive object handle, whose word MoveInteractiveObjectHandle may
@@ -1171,11 +1178,7 @@
     internal static unsafe void* DeleteFuArray(opencascade.NativeInteractiveObjectHandle* self, uint flags)
     {
         DestroyInteractiveObjectHandle(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 4u);
-        }
-        return (void*)self;
+        return FreeStorageIfOwned(self, NativeWordSize, flags);
     }
     /// <summary>
     /// The release order matters: the handle inside the node is destroyed before the node memory
@@ -1183,14 +1186,8 @@
     /// </summary>
     internal static unsafe void* DeleteXfNode(EntityOwnerList.Node* self, uint flags)
     {
-        // List nodes keep their payload at offset 8, after the two link words, so the handle is
-        // released from there before the 12-byte node is freed.
-        DestroyEntityOwnerHandle((opencascade.NativeEntityOwner*)((nint)self + 8));
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 12u);
-        }
-        return (void*)self;
+        DestroyEntityOwnerHandle(GetXfNodeHandle(self));
+        return FreeStorageIfOwned(self, ListNodeSize, flags);
     }
     /// <summary>
     /// Destroys the selection reference handle stored in a list node, then frees the node when the
@@ -1198,12 +1195,7 @@
     /// </summary>
     internal static unsafe void* DeleteFwNode(SelectionRefList.Node* self, uint flags)
     {
-        DestroySelectionRefHandle((opencascade.NativeSelectionHandleRef*)((nint)self + 8));
-        // The same 12-byte node layout applies here, with a selection handle as the payload.
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 12u);
-        }
-        return (void*)self;
+        DestroySelectionRefHandle(GetFwNodeHandle(self));
+        return FreeStorageIfOwned(self, ListNodeSize, flags);
     }
 }
